RegisterCallbacks is mostly boilerplate. For each of the ten native events it checks whether the cached delegate is still null, creates it if so, and only then hands it to the native setter. Each callback therefore needs three lines naming the same field, and a copy-paste slip between two similar blocks could leave one field null. Each delegate should be created in one place, next to the field that keeps it alive, and registration should just hand the ten delegates to the native library. Behaviour must not change: repeated registration passes the same delegate instances each time.

Each of the ten static delegate fields, from sSDKReady to sOnError, starts out null. RegisterCallbacks repeats the same step for each one. It tests `if (sX == null)`, assigns `sX = new SomeDelegateType(Handler)` in the braces, leaves a blank line and then calls the matching `PublishingSDK_Unity_Set_Callback_X(sX)`. The only purpose of the null checks is to make sure each delegate is built once and that later calls reuse it. They do not guard against anything else.

The lazy creation buys nothing. The handlers are static methods that exist from the start. Building a delegate costs nothing that needs deferring, and nothing ever sets these fields back to null. The duplication also carries a risk. Each block names the field three times and repeats the delegate type. If a block were copied from its neighbour and only partly renamed, say checking sAdWillDisplay and assigning sAdWasClosed, one field would stay null and the native side would be handed a null callback. That would compile without complaint.

My plan is to initialise each field where it is declared, as `static readonly`, with the same `new DelegateType(Handler)` expression. RegisterCallbacks then becomes ten setter calls in the current order. Pairing each field with its creation on one line makes a mismatch between field, type and handler easy to spot. The `readonly` modifier states plainly that these references never change, and that is exactly what the comment about keeping marshaled delegates reachable depends on. The fields have no explicit access modifier, so they are private to this class, and adding `readonly` cannot affect other code.

The code itself suggests two other approaches. The first keeps the lazy pattern but shortens each block with a null-coalescing assignment. That still leaves creation tied to registration, and it needs a newer C# language version than this file otherwise uses. The second is a small generic helper that takes the field by ref. That would need either a factory lambda per call or building the delegate before the check, which makes the code more tangled, not simpler. Field initialisers remove the branches entirely.

One detail needs care. The comment explaining that `new PublishingSDK_Unity_Callback_int_string(OnError)` binds to the int overload rather than the SDKErrorCode one currently sits inside the sOnError block. The same overload resolution applies to a field initialiser, because the (int, string) delegate signature still picks `OnError(int, string)`. The comment moves with the initialiser and stays true. The summary on RegisterCallbacks says each delegate is "created only on the first call and reused afterwards", which will no longer be accurate. I will reword it to say the delegates are created once when the class is initialised and that every call hands all ten to the native setters again.

Timing is not a concern. The class has no static constructor, so the runtime initialises the fields no later than the first access to one of them. RegisterCallbacks reads them, so every delegate exists before any setter receives it. Native code cannot call a handler before a setter has passed it a function pointer, so nothing can observe the fields in an earlier state. Managed callers of `Listener.OnError(SDKErrorCode...)` go through the overload that forwards to the int version, which never touches these fields, so they behave as before.

Two calls show the difference. In the current code, the first call to RegisterCallbacks makes ten null checks that all succeed, allocates ten delegates and calls ten setters. A second call makes ten checks that all fail and calls the same ten setters with the same instances. In the new code, the ten delegates are allocated once at type initialisation. Both calls skip all branching and call the ten setters with those same instances. The native library sees identical pointers across calls in both versions.

A test should call RegisterCallbacks twice and confirm that the native setters receive the same delegate each time, with none of them null. It should also confirm that a native OnError invocation with an int code still reaches the listener as the matching SDKErrorCode once Dispatcher.Update runs. That last check shows the int overload is still the one bound.

@@ -233,102 +233,43 @@
         /// its function pointer. A delegate that was only passed to the setter could be garbage
         /// collected and leave that pointer dangling.
         /// </summary>
-        static PublishingSDK_Unity_Callback_void sSDKReady;
-
-        static PublishingSDK_Unity_Callback_string_int sAdWillDisplay;
-
-        static PublishingSDK_Unity_Callback_string_int_int sAdWillNotDisplay;
-
-        static PublishingSDK_Unity_Callback_string_int sAdWasClosed;
-
-        static PublishingSDK_Unity_Callback_string sAdReward;
-
-        static PublishingSDK_Unity_Callback_void sBannerWillExpand;
-
-        static PublishingSDK_Unity_Callback_void sBannerWasMinimized;
-
-        static PublishingSDK_Unity_Callback_string_int sReceivedAdAvailableStatus;
-
-        static PublishingSDK_Unity_Callback_int sMoreFreeGamesStatusChanged;
-
-        static PublishingSDK_Unity_Callback_int_string sOnError;
-
-        /// <summary>
-        /// This can be called repeatedly. Each delegate is created only on the first call and
-        /// reused afterwards, and every call passes all ten delegates to the native setters again.
+        static readonly PublishingSDK_Unity_Callback_void sSDKReady = new PublishingSDK_Unity_Callback_void(SDKReady);
+
+        static readonly PublishingSDK_Unity_Callback_string_int sAdWillDisplay = new PublishingSDK_Unity_Callback_string_int(AdWillDisplay);
+
+        static readonly PublishingSDK_Unity_Callback_string_int_int sAdWillNotDisplay = new PublishingSDK_Unity_Callback_string_int_int(AdWillNotDisplay);
+
+        static readonly PublishingSDK_Unity_Callback_string_int sAdWasClosed = new PublishingSDK_Unity_Callback_string_int(AdWasClosed);
+
+        static readonly PublishingSDK_Unity_Callback_string sAdReward = new PublishingSDK_Unity_Callback_string(AdReward);
+
+        static readonly PublishingSDK_Unity_Callback_void sBannerWillExpand = new PublishingSDK_Unity_Callback_void(BannerWillExpand);
+
+        static readonly PublishingSDK_Unity_Callback_void sBannerWasMinimized = new PublishingSDK_Unity_Callback_void(BannerWasMinimized);
+
+        static readonly PublishingSDK_Unity_Callback_string_int sReceivedAdAvailableStatus = new PublishingSDK_Unity_Callback_string_int(ReceivedAdAvailableStatus);
+
+        static readonly PublishingSDK_Unity_Callback_int sMoreFreeGamesStatusChanged = new PublishingSDK_Unity_Callback_int(MoreFreeGamesStatusChanged);
+
+        // Because the delegate type takes (int, string), this binds to the int overload of
+        // OnError rather than the SDKErrorCode one.
+        static readonly PublishingSDK_Unity_Callback_int_string sOnError = new PublishingSDK_Unity_Callback_int_string(OnError);
+
+        /// <summary>
+        /// This can be called repeatedly. The delegates are created once, when the class is
+        /// initialised, and every call passes all ten of them to the native setters again.
         /// </summary>
         internal static void RegisterCallbacks()
         {
-            if (sSDKReady == null)
-            {
-                sSDKReady = new PublishingSDK_Unity_Callback_void(SDKReady);
-            }
-
             PublishingSDK_Unity_Set_Callback_SDKReady(sSDKReady);
-
-            if (sAdWillDisplay == null)
-            {
-                sAdWillDisplay = new PublishingSDK_Unity_Callback_string_int(AdWillDisplay);
-            }
-
             PublishingSDK_Unity_Set_Callback_AdWillDisplay(sAdWillDisplay);
-
-            if (sAdWillNotDisplay == null)
-            {
-                sAdWillNotDisplay = new PublishingSDK_Unity_Callback_string_int_int(AdWillNotDisplay);
-            }
-
             PublishingSDK_Unity_Set_Callback_AdWillNotDisplay(sAdWillNotDisplay);
-
-            if (sAdWasClosed == null)
-            {
-                sAdWasClosed = new PublishingSDK_Unity_Callback_string_int(AdWasClosed);
-            }
-
             PublishingSDK_Unity_Set_Callback_AdWasClosed(sAdWasClosed);
-
-            if (sAdReward == null)
-            {
-                sAdReward = new PublishingSDK_Unity_Callback_string(AdReward);
-            }
-
             PublishingSDK_Unity_Set_Callback_AdReward(sAdReward);
-
-            if (sBannerWillExpand == null)
-            {
-                sBannerWillExpand = new PublishingSDK_Unity_Callback_void(BannerWillExpand);
-            }
-
             PublishingSDK_Unity_Set_Callback_BannerWillExpand(sBannerWillExpand);
-
-            if (sBannerWasMinimized == null)
-            {
-                sBannerWasMinimized = new PublishingSDK_Unity_Callback_void(BannerWasMinimized);
-            }
-
             PublishingSDK_Unity_Set_Callback_BannerWasMinimized(sBannerWasMinimized);
-
-            if (sReceivedAdAvailableStatus == null)
-            {
-                sReceivedAdAvailableStatus = new PublishingSDK_Unity_Callback_string_int(ReceivedAdAvailableStatus);
-            }
-
             PublishingSDK_Unity_Set_Callback_ReceivedAdAvailableStatus(sReceivedAdAvailableStatus);
-
-            if (sMoreFreeGamesStatusChanged == null)
-            {
-                sMoreFreeGamesStatusChanged = new PublishingSDK_Unity_Callback_int(MoreFreeGamesStatusChanged);
-            }
-
             PublishingSDK_Unity_Set_Callback_MoreFreeGamesStatusChanged(sMoreFreeGamesStatusChanged);
-
-            if (sOnError == null)
-            {
-                // Because the delegate type takes (int, string), this binds to the int overload of
-                // OnError rather than the SDKErrorCode one.
-                sOnError = new PublishingSDK_Unity_Callback_int_string(OnError);
-            }
-
             PublishingSDK_Unity_Set_Callback_OnError(sOnError);
         }
 
